An event sink interface can extend another sink interface, but a call to an inherited event goes nowhere when the registered definition of the derived interface lists only its own events. The call is treated as an unknown method and no message is sent. Calling an inherited event on the derived sink should reach the event channel, under the name of the interface whose definition declares it, provided that base interface is registered too. Events the derived definition lists itself must go out exactly as today, and unregistered interfaces and truly unknown events must still be refused.

The lookup in TryInvoke works on a single definition, the one registered for the interface type it is called with. It walks fEventSinkDefinition.Methods, keeps the first entry whose Name equals the requested name, and returns false if there is none. Nothing considers that interfaceType may extend other sink interfaces with registered definitions of their own. If the definition of a derived sink carries only the events it declares itself, every inherited event lands in that return false, although its parameters are described one table entry away.

Take IChatEvents with an event MessageReceived, registered under a definition named ChatEvents, and IAdminChatEvents extending it, registered as AdminChatEvents with only UserKicked. Calling TryInvoke with IAdminChatEvents, "MessageReceived" and one text argument compares the name with UserKicked, finds nothing and returns false without touching the message. With the new lookup the same call misses in AdminChatEvents, goes on to the base interfaces, finds the event in ChatEvents, initializes the message with "ChatEvents" and "MessageReceived", and returns true. A call to UserKicked matches in the first step in both cases and is sent as AdminChatEvents.

The search belongs at call time rather than in Register. Copying base events into the derived definition while registering would depend on the base having been registered first, and it would alter a definition object that other code probably uses to describe the service. Register also lets a later registration replace an earlier one, and copied entries would then be stale. Looking at the table when an event is missed has none of these problems, and it leaves Register with the signature that Configuration calls today.

The message needs the name of the declaring definition, not of the derived one. A receiver probably resolves an event by interface name plus event name, and AdminChatEvents has no MessageReceived in its definition. So the lookup has to hand back the definition along with the method, and InitializeEventMessage takes its first name from there. DispatchEvent still gets interfaceType, because that is the sink the caller raised the event on. I expect the channel uses this type to pick subscribers, which still has to be checked against its implementation, but passing the same value as now is the conservative choice.

Order matters when several base interfaces define an event of the same name. Type.GetInterfaces returns all inherited interfaces, including indirect ones, in no guaranteed order, so taking the first hit could pick a distant ancestor over a closer redeclaration. I therefore let a later candidate win only if it derives from the one already held, which IsAssignableFrom answers directly. For two unrelated bases with the same event name there is no right answer from a name alone. One of them is used, and the comment says that the choice is open.

The refusals stay narrow. A type without a definition still returns false before any base is examined, so registration of the called interface remains the condition for sending anything. A base interface that is not registered is skipped, and if no base knows the event the result is false as before. Only a call whose name is missing from its own definition pays for the extra walk. I do not cache it, since it is a short loop over a handful of interfaces and the replaced loop was linear anyway.

Whether the generated proxy passes the derived type or the declaring type for an inherited member is decided by the proxy builder. Probably it passes the type given to CreateProxy, which is the case that fails now. If it passes the declaring type, the first lookup already succeeds and the new path is never entered, so both behaviours are safe.

Tests should pin down the inherited event with its interface name in the message and the derived type at dispatch, an own event shadowing a base event, a three-level chain where the nearest redeclaration wins, and false for an unregistered base, an unregistered derived interface and an unknown name. In the refused cases the message should stay uninitialized and nothing should be dispatched.

@@ -2,8 +2,9 @@
  * Turns calls on an event sink interface into outgoing event messages. Configuration registers
  * each sink interface's RODL definition in a static table shared by all proxies. TryInvoke finds
  * the definition and the method by name, writes the call's arguments into the message, finalizes
- * it and hands it to the server event channel for the stored targets. An unknown interface or
- * method makes TryInvoke return false.
+ * it and hands it to the server event channel for the stored targets. An event missing from the
+ * interface's own definition is looked up in the definitions of its base interfaces. An unknown
+ * interface or method makes TryInvoke return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
         private RodlTypeDefinition fEventSinkDefinition;
         protected static IDictionary<Type, RodlTypeDefinition> fKnownEventSinkTypes = new Dictionary<Type, RodlTypeDefinition>();
 
+        private static RodlMethodInfo FindMethod(RodlTypeDefinition definition, string name)
+        {
+            foreach (var method in definition.Methods)
+            {
+                if (method.Name == name)
+                    return method;
+            }
+            return null;
+        }
+
+        // Only registered base interfaces are considered. The most derived one that defines the
+        // event wins; between unrelated base interfaces the choice is open.
+        private static RodlMethodInfo FindInheritedMethod(Type interfaceType, string name,
+                                                          out RodlTypeDefinition declaringDefinition)
+        {
+            Type declaringType = null;
+            RodlMethodInfo foundMethod = null;
+            declaringDefinition = null;
+            foreach (var baseType in interfaceType.GetInterfaces())
+            {
+                if (declaringType != null && !declaringType.IsAssignableFrom(baseType))
+                    continue;
+                RodlTypeDefinition definition;
+                fKnownEventSinkTypes.TryGetValue(baseType, out definition);
+                var method = definition == null ? null : FindMethod(definition, name);
+                if (method == null)
+                    continue;
+                declaringType = baseType;
+                declaringDefinition = definition;
+                foundMethod = method;
+            }
+            return foundMethod;
+        }
+
         protected override bool TryInvoke(Type interfaceType, string name, object[] args)
         {
             // The definition of the last interface seen is cached, so the table is read again only
@@ -43,19 +78,14 @@
             if (fEventSinkDefinition == null)
                 return false;
 
-            RodlMethodInfo foundMethod = null;
-            foreach (var method in fEventSinkDefinition.Methods)
-            {
-                if (method.Name == name)
-                {
-                    foundMethod = method;
-                    break;
-                }
-            }
+            var declaringDefinition = fEventSinkDefinition;
+            var foundMethod = FindMethod(declaringDefinition, name);
+            if (foundMethod == null)
+                foundMethod = FindInheritedMethod(interfaceType, name, out declaringDefinition);
             if (foundMethod == null)
                 return false;
 
-            fMessage.InitializeEventMessage(fServerEventChannel, fEventSinkDefinition.Name, foundMethod.Name);
+            fMessage.InitializeEventMessage(fServerEventChannel, declaringDefinition.Name, foundMethod.Name);
             // Arguments are matched to RODL parameters by position, so args must hold at least as
             // many entries as the method has parameters.
             for (var i = 0; i < foundMethod.Parameters.Length; i++)
@@ -64,6 +94,7 @@
                 fMessage.Write(parameter.Name, args[i], parameter.Type, parameter.Format);
             }
             fMessage.FinalizeMessage();
+            // The channel gets the interface the event was raised on, even for an inherited event.
             fServerEventChannel.DispatchEvent(fMessage, interfaceType, fEventTargets);
 
             return true;
